When DataProvider.IsDelayLoad is set, a row loaded through Load only ever gives out its Id. PartName, ComprehendPos, ActiveProgressNum, CostItemId, CostItemNum and the two attribute lists stay at their defaults, with no error, so a caller sees a free upgrade with no attributes. Reading any of these columns on a deferred row should give the value from the table, and the cost of parsing should still be paid only for rows that are used. A value a caller assigns must stick. Ordinary reads and assignments must keep compiling. A malformed deferred row should fail on first use, not look empty.

Load has two paths. The ordinary one splits the row and fills every column. The delayed one stores the text, parses the number before the first tab into Id and returns. The remaining columns are meant to be handled by Init, but Init is private and the delayed path returns without calling it. The columns are plain public fields, so reading one cannot trigger anything either. The deferral has a first half and no second half that a caller can reach.

A concrete row shows the effect. Take the tab-separated values 7, Helm, 2, 5, 3001, 10, 101, 50, 102, 30, 103, 20. With the delay switched off, PartName is Helm, CostItemNum is 10, AttrIdList holds 101, 102, 103 and AttrValueList holds 50, 30, 20. With it switched on, today, Id is 7 but PartName is null, CostItemNum is 0 and both lists are empty. Nothing throws, so a caller cannot tell this apart from a row that really costs nothing.

The smallest remedy would be to make Init public and ask callers to run it before touching a row. I don't like that, because forgetting the call gives exactly the silent zeros of today, and every reader would need to know which loading mode is active. Dropping the delayed path would give correct values but defeat the switch. Turning the columns into properties that finish the row on first use puts the duty in the one class that knows whether text is still waiting, and existing expressions such as a read of CostItemId keep their form.

So each of the seven columns becomes a property over a private backing field, and each accessor calls Init before it does anything else. Init gains a guard on mIsInit and returns at once when there is nothing left to parse, so the repeated cost is a flag check. Id stays a plain field, since both loading paths fill it, and GetId continues to return it without parsing the rest. Walking a table by id therefore does not force every row to be split.

The setters need the same call as the getters. Suppose a caller assigns 20 to CostItemNum on the Helm row while it is still deferred. If the setter only stored the number, the next read of PartName would run Init and put 10 back over it. With Init run first, the row is parsed, CostItemNum is briefly 10, then becomes 20 and stays there. Keeping setters at all matters because the fields are assignable now, and other code is entitled to rely on that, the lists included.

Init itself must not go through the properties. Its own assignment to PartName would call Init again while mIsInit is still false, and that recursion would never end. It therefore writes the backing fields directly. I prefer this to raising the flag before parsing, because a failure halfway would then leave a row that claims to be complete while some columns hold defaults. Load can go on assigning through the properties on its ordinary path, provided the flag is already true by then, so the flag is settled from DataProvider.IsDelayLoad at the top of Load and the assignment at the end of that path has no purpose any more.

The flag's starting value also matters. An object that is constructed but never loaded can be read today and gives null, zeros and empty lists. If mIsInit started as false, the first read would send Init to split a row that was never supplied, and array[1] would be out of range. Starting it as true says that no text is waiting, and only the delayed path of Load lowers it. That keeps hand-built objects working as they do now.

Malformed rows behave differently in delayed mode, and that is intended. If the tenth value of the Helm row is the letter x instead of 30, the delayed Load succeeds today and the lists simply look empty. With the new accessors the first read of any column but Id throws a FormatException from int.Parse. By then two ids and one value are in the lists. Since mIsInit is still false and the text is kept, a later read tries again and throws again, so Init clears both lists before parsing; otherwise the leftovers would pile up and put the pairs out of step if the object were loaded again with a good row.

Properties are not a perfect substitute for fields. Code that passes one of these columns by ref or out would stop compiling, and code that looks the fields up by reflection would no longer find them. Such uses are probably absent for a table record, but that still has to be checked across the program. Init also takes no lock, so two threads making the first read of the same row could both parse it; table rows are probably read from one thread, and I leave that as it is.

Tests should load the Helm row in both modes and compare all columns, including the pairing of 101 with 50 through 103 with 20. They should also read AttrIdList first on a deferred row and expect three entries after repeated reads, assign CostItemNum before any read and see the assignment survive, read a never-loaded object without an exception, and confirm that a bad number throws on each read in delayed mode while GetId still returns 7.

@@ -1,8 +1,8 @@
 /*
  * Turns one tab-separated row into a record with a part name, a position, a progress count, an
  * item cost and three attribute id and value pairs. Load parses every column unless
- * DataProvider.IsDelayLoad is set. In that case it stores the row and parses only Id, and Init
- * parses columns 1 to 11 later and empties the stored row.
+ * DataProvider.IsDelayLoad is set. In that case it stores the row and parses only Id. The first use
+ * of any other column then makes Init parse columns 1 to 11 and empty the stored row.
  */
 using Game;
 using System;
@@ -13,31 +13,69 @@
 	{
 		public int Id;
 
-		public string PartName;
+		public string PartName
+		{
+			get { this.Init(); return this.mPartName; }
+			set { this.Init(); this.mPartName = value; }
+		}
 
-		public int ComprehendPos;
+		public int ComprehendPos
+		{
+			get { this.Init(); return this.mComprehendPos; }
+			set { this.Init(); this.mComprehendPos = value; }
+		}
 
-		public int ActiveProgressNum;
+		public int ActiveProgressNum
+		{
+			get { this.Init(); return this.mActiveProgressNum; }
+			set { this.Init(); this.mActiveProgressNum = value; }
+		}
 
-		public int CostItemId;
+		public int CostItemId
+		{
+			get { this.Init(); return this.mCostItemId; }
+			set { this.Init(); this.mCostItemId = value; }
+		}
 
-		public int CostItemNum;
+		public int CostItemNum
+		{
+			get { this.Init(); return this.mCostItemNum; }
+			set { this.Init(); this.mCostItemNum = value; }
+		}
 
 		/// <summary>
 		/// Filled interleaved with AttrValueList: pairs come from columns 6 and 7, 8 and 9, and 10
 		/// and 11. Index i therefore uses columns 6+2i and 7+2i.
 		/// </summary>
-		public System.Collections.Generic.List<int> AttrIdList = new System.Collections.Generic.List<int>();
+		public System.Collections.Generic.List<int> AttrIdList
+		{
+			get { this.Init(); return this.mAttrIdList; }
+			set { this.Init(); this.mAttrIdList = value; }
+		}
 
-		public System.Collections.Generic.List<int> AttrValueList = new System.Collections.Generic.List<int>();
+		public System.Collections.Generic.List<int> AttrValueList
+		{
+			get { this.Init(); return this.mAttrValueList; }
+			set { this.Init(); this.mAttrValueList = value; }
+		}
 
-		private bool mIsInit;
+		private string mPartName;
+		private int mComprehendPos;
+		private int mActiveProgressNum;
+		private int mCostItemId;
+		private int mCostItemNum;
+		private System.Collections.Generic.List<int> mAttrIdList = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> mAttrValueList = new System.Collections.Generic.List<int>();
+
+		// False only while a stored row still waits to be parsed.
+		private bool mIsInit = true;
 
 		private string dataRow = string.Empty;
 
 		public void Load(string dataRow)
 		{
-			if (DataProvider.IsDelayLoad)
+			this.mIsInit = !DataProvider.IsDelayLoad;
+			if (!this.mIsInit)
 			{
 				this.dataRow = dataRow;
 				this.Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -56,7 +94,6 @@
 			this.AttrValueList.Add(int.Parse(array[9]));
 			this.AttrIdList.Add(int.Parse(array[10]));
 			this.AttrValueList.Add(int.Parse(array[11]));
-			this.mIsInit = true;
 		}
 
 		public int GetId()
@@ -66,18 +103,26 @@
 
 		private void Init()
 		{
+			if (this.mIsInit)
+			{
+				return;
+			}
 			string[] array = this.dataRow.Split('\t');
-			this.PartName = array[1];
-			this.ComprehendPos = int.Parse(array[2]);
-			this.ActiveProgressNum = int.Parse(array[3]);
-			this.CostItemId = int.Parse(array[4]);
-			this.CostItemNum = int.Parse(array[5]);
-			this.AttrIdList.Add(int.Parse(array[6]));
-			this.AttrValueList.Add(int.Parse(array[7]));
-			this.AttrIdList.Add(int.Parse(array[8]));
-			this.AttrValueList.Add(int.Parse(array[9]));
-			this.AttrIdList.Add(int.Parse(array[10]));
-			this.AttrValueList.Add(int.Parse(array[11]));
+			// Write the fields directly: the properties would call Init again.
+			this.mPartName = array[1];
+			this.mComprehendPos = int.Parse(array[2]);
+			this.mActiveProgressNum = int.Parse(array[3]);
+			this.mCostItemId = int.Parse(array[4]);
+			this.mCostItemNum = int.Parse(array[5]);
+			// An earlier attempt that failed may have left some pairs behind.
+			this.mAttrIdList.Clear();
+			this.mAttrValueList.Clear();
+			this.mAttrIdList.Add(int.Parse(array[6]));
+			this.mAttrValueList.Add(int.Parse(array[7]));
+			this.mAttrIdList.Add(int.Parse(array[8]));
+			this.mAttrValueList.Add(int.Parse(array[9]));
+			this.mAttrIdList.Add(int.Parse(array[10]));
+			this.mAttrValueList.Add(int.Parse(array[11]));
 			this.mIsInit = true;
 			// Clearing the row releases the text once its fields are parsed.
 			this.dataRow = string.Empty;
